FlagStatus and MailSensitivity have no name for the value 0, so an item without a follow-up flag or with ordinary sensitivity can only be expressed as a bare number, and it prints as "0". Give that ordinary state a proper name in both enumerations, so code can state and test it readably. Existing names and numbers must stay as they are; only the text of a zero value may change.

FlagStatus has Completed = 1 and Flagged = 2, and MailSensitivity has Personal = 1, Private = 2 and Confidential = 3. Neither defines a member for 0, and the comments on both say so. Yet 0 is the value every field of these types starts with, and in MAPI it is also the ordinary state: no follow-up flag, normal sensitivity. The commonest kind of item is therefore the one that the two types cannot name. Code that wants to ask about it has to compare with a literal 0 or rule out every named member in turn.

I name the zero in each enum: NotFlagged for FlagStatus and Normal for MailSensitivity. Making the consuming fields nullable would be the other way to express absence, but it would change the types that callers assign and compare, and 0 is a legitimate value here, not a missing one. A helper that tests for zero would leave the value itself unnamed and its text still "0". Renumbering is out of the question, because the integers match the MAPI values and probably get cast straight from the item's properties. So the present members keep their explicit numbers, and the new ones take the only number that means the ordinary state.

For example, default(MailSensitivity).ToString() gives "0" today and gives "Normal" afterwards; default(FlagStatus).ToString() goes from "0" to "NotFlagged". By contrast, (FlagStatus)2 prints "Flagged" both before and after, and (MailSensitivity)3 stays Confidential. Comparisons with a literal 0 go on compiling and give the same answer, since the underlying values do not move.

There are a few visible consequences beyond ToString. Enum.IsDefined returns true for 0, Enum.Parse accepts the two new names, and Enum.GetNames and Enum.GetValues return one more entry, at the front. If either enum is written out by XmlSerializer, a zero that has no name is rejected today and would be written by name afterwards. What still has to be checked is whether any view builds a resource key or a label from the text of a sensitivity or flag: if it does so without first testing for zero, it would now look up "Normal" instead of "0". One ambiguity also remains: a field that has never been filled holds the same 0 as an item that really is unflagged or normal. I say that in the member comments so nobody reads the new names as proof that the property was loaded.

The old comments on Completed and Personal become false once a zero member exists, so they have to be replaced, and I describe each member while I am there. A test should pin the integer behind all seven members, check that default(FlagStatus) equals NotFlagged and default(MailSensitivity) equals Normal, and check the text both defaults print. The integer checks matter most, because a shifted number would silently mislabel real items.

@@ -147,10 +147,17 @@
     public enum FlagStatus
     {
         /// <summary>
-        /// Starts at 1 with no zero member, so default(FlagStatus), which is 0, matches neither
-        /// named value.
+        /// No follow-up flag. This is default(FlagStatus), so a field that was never filled
+        /// holds it too.
+        /// </summary>
+        NotFlagged = 0,
+        /// <summary>
+        /// The follow-up is marked as complete
         /// </summary>
         Completed = 1,
+        /// <summary>
+        /// The item is flagged for follow-up
+        /// </summary>
         Flagged = 2
     };
 
@@ -160,11 +167,21 @@
     public enum MailSensitivity
     {
         /// <summary>
-        /// There is also no zero member here, so an unset MailSensitivity field holds 0, and
-        /// ToString prints it as "0".
+        /// No special sensitivity. This is default(MailSensitivity), so a field that was never
+        /// filled holds it too.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// The item is marked as personal
         /// </summary>
         Personal = 1,
+        /// <summary>
+        /// The item is marked as private
+        /// </summary>
         Private = 2,
+        /// <summary>
+        /// The item is marked as confidential
+        /// </summary>
         Confidential = 3
     };
 
